When a tournament message arrives with a field absent, null or of the wrong type, reading it leaves no sign of what was wrong. The trouble only shows later, for instance when the lobby walks the player list or the matchmaker connects to the lobby channel, far from the cause. Reading an access request, an access response or the match player list should leave a warning in the diagnostic output that names the message, the field and the problem, including the position of a bad player entry. User ids and other values must stay out of the warnings, and the reading itself must behave as it does today.

The three tournament messages that carry data read their fields straight from the dictionary with GetValueOrDefault and then hand over to the base. Judging by its name, that helper yields a default when the key is absent, so a payload without LobbyIdentifier most likely produces a response whose LobbyIdentifier is null. Nothing in the Deserialise methods says so. The object looks complete, and the gap travels on with it.

The consequences appear elsewhere. The matchmaker passes LobbyIdentifier from the response to GetChannelConnection, and the lobby controller loops over Players.Length and calls StartsWith on each entry. A null identifier or a null player therefore surfaces as a connection that goes nowhere or an exception in the lobby loop, with no hint that the incoming message was at fault. The point where the payload is read is the last place where an absent key, an explicit null and a wrong type can still be told apart.

I want that distinction recorded there, so I check the raw dictionary rather than the fields after assignment. Testing LobbyIdentifier for null afterwards would be shorter, but it would merge the cases together, and it would be useless if the read itself throws on a value of the wrong type. I have not confirmed whether GetValueOrDefault casts, converts or falls back in that case, so the check runs before the read. The warning is then out whatever the helper does next.

The checks live in one small internal class, TournamentDiagnostics, because the same three outcomes apply to all four fields and I want their wording to be identical. CheckField takes the expected type as a type parameter, matching the type passed to GetValueOrDefault. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no assumption about a project logger. Those calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners, so both still have to be checked for the builds that matter.

Players needs more than a field check. It is read as a List<object>, turned into an array and passed to ConvertArray<string>, so a list of the right type can still hold a null or a number. CheckStringList first applies the ordinary field check and then goes through the entries, reporting the index and actual type of each one that is not a string. If the field is absent or is not a List<object>, the entry loop is skipped, so one fault does not yield two warnings.

Take an access response whose dictionary has no LobbyIdentifier key. Under the present lines the read probably gives null and nothing is written. Under the new lines the same read happens, preceded by "TournamentAccessResponse: field 'LobbyIdentifier' is missing." If the key is there with the integer 7 as an Int32, the warning is "TournamentAccessResponse: field 'LobbyIdentifier' is a System.Int32, expected System.String." The value 7 itself is not printed.

Now take Players as a list holding "BOT_Player_1" and then null. Today it goes through the conversion without comment, and if the null survives ConvertArray, the lobby fails on its StartsWith call. With the checks in place, the trace says "TournamentData: entry 1 of field 'Players' is null, expected System.String." before the conversion begins. The first entry is a string and produces nothing. An empty list is also silent, since it is well formed and I have no grounds here for calling it an error.

Keeping values out of the text is deliberate. UserId identifies a person's session, and the player list carries identifiers as well, so the warnings contain only message names, field names, positions and types. That is enough to find a malformed payload without turning the trace into a record of who played.

The checks must not alter the outcome of reading. They only look things up, they return at once if the dictionary itself is null, and the assignments and base calls stay in their present order. One source of noise remains: a refused access request may legitimately come back without a lobby identifier, in which case the warning is accurate but harmless. I accept that, because the wording states a fact about the field and does not claim a failure. The comment about matching keys in the response also has to cover the checked key, because a mismatch there would warn on every good message.

A test should attach a listener and pin down the absent, null and wrongly typed cases for LobbyIdentifier, the index reported for a bad player entry, and silence for well-formed messages of all three types. It should also assert that a UserId of the wrong type never has its value in the output, and that the fields read from valid input equal what was supplied.

@@ -4,9 +4,11 @@
  * Every SerialiseMembers calls the base first and then writes $classname and its own fields, so
  * the subclass name replaces any name the base wrote. Every Deserialise reads its own fields first
  * and calls the base last. Each type writes and reads its fields under the same keys, so
- * serialising and then deserialising gives the values back.
+ * serialising and then deserialising gives the values back. Before a field is read, a warning is
+ * traced if it is missing, null or of an unexpected type; the read itself goes ahead regardless.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvneDor.MatchmakingV2.Tournament
 {
@@ -30,6 +32,8 @@
 
 		public override void Deserialise(Dictionary<string, object> json)
 		{
+			TournamentDiagnostics.CheckField<string>(json, "TournamentAccessRequest", "TournamentConfig");
+			TournamentDiagnostics.CheckField<string>(json, "TournamentAccessRequest", "UserId");
 			TournamentConfig = json.GetValueOrDefault<string>("TournamentConfig");
 			UserId = json.GetValueOrDefault<string>("UserId");
 			base.Deserialise(json);
@@ -49,8 +53,9 @@
 
 		public override void Deserialise(Dictionary<string, object> json)
 		{
-			// The key read here must match the one written in SerialiseMembers; renaming it on one
-			// side alone breaks the round trip.
+			// The key checked and read here must match the one written in SerialiseMembers; renaming
+			// it on one side alone breaks the round trip.
+			TournamentDiagnostics.CheckField<string>(json, "TournamentAccessResponse", "LobbyIdentifier");
 			LobbyIdentifier = json.GetValueOrDefault<string>("LobbyIdentifier");
 			base.Deserialise(json);
 		}
@@ -74,10 +79,61 @@
 
 		public override void Deserialise(Dictionary<string, object> json)
 		{
+			TournamentDiagnostics.CheckStringList(json, "TournamentData", "Players");
 			// Players is read as a list of objects, turned into an array, and then passed to
 			// ConvertArray to get a string array.
 			Players = EvneDorTools.ConvertArray<string>(json.GetValueOrDefault<List<object>>("Players").SafelyToArray());
 			base.Deserialise(json);
+		}
+	}
+
+	/// <summary>
+	/// Traces a warning for each message field that arrives in an unexpected form. Only names,
+	/// positions and types are written, never the values, because these include user ids.
+	/// </summary>
+	internal static class TournamentDiagnostics
+	{
+		public static void CheckField<T>(Dictionary<string, object> json, string messageName, string key)
+		{
+			if (json == null)
+			{
+				return;
+			}
+
+			object value;
+			if (!json.TryGetValue(key, out value))
+			{
+				Trace.TraceWarning("{0}: field '{1}' is missing.", messageName, key);
+			}
+			else if (value == null)
+			{
+				Trace.TraceWarning("{0}: field '{1}' is null.", messageName, key);
+			}
+			else if (!(value is T))
+			{
+				Trace.TraceWarning("{0}: field '{1}' is a {2}, expected {3}.", messageName, key, value.GetType(), typeof(T));
+			}
+		}
+
+		public static void CheckStringList(Dictionary<string, object> json, string messageName, string key)
+		{
+			CheckField<List<object>>(json, messageName, key);
+
+			object value;
+			if (json == null || !json.TryGetValue(key, out value) || !(value is List<object>))
+			{
+				return;
+			}
+
+			List<object> entries = (List<object>)value;
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (!(entries[i] is string))
+				{
+					string actual = entries[i] == null ? "null" : "a " + entries[i].GetType();
+					Trace.TraceWarning("{0}: entry {1} of field '{2}' is {3}, expected {4}.", messageName, i, key, actual, typeof(string));
+				}
+			}
 		}
 	}
 
